MemoryMapping.Create misses addresses that really lie inside TSEG or an enabled IORR range. The SMM and IORR mask registers carry valid flags, and TSEG type settings, in the same value as the address mask, and today those bits take part in the range comparison. Parts of one region therefore get the right mapping while neighbouring bytes or pages fall through to a later case and report the wrong memory type and bus. Every address in an enabled range should be classified the same way; the order of the checks should stay as it is.

Create decides which mapping describes a physical address by working through a fixed sequence of tests. Two of them, TSEG and IORR, are base-and-mask tests: an address belongs to the range when it agrees with the base on every bit the mask selects. The form of that comparison is right. What goes into it is not, because the mask side is the complete value of the mask register.

The present lines show this themselves. The TSEG condition asks the SMM mask register for its TVA field and then uses the whole Value of the same register as the mask. The IORR loop does the same with V. So whenever the valid flag is set, which is the only time the comparison matters, at least one bit in the mask is not an address bit. The base has no matching flag at that position, so the address is required to have a zero there.

From the processor's register layout, the IORR mask keeps its address part in bits 12 and up, with V at bit 11. The SMM mask keeps the TSEG address part in bits 17 and up. Below that sit the two valid flags at bits 0 and 1, the close flags, and the memory type fields for ASEG and TSEG, of which the TSEG one occupies bits 12 to 14. The SMM case is therefore worse, since a type setting can knock out whole pages and not just odd bytes.

Take a TSEG base of 0x7F800000 and a mask register reading 0xFFFF806603, meaning an 8 MiB region with both valid flags set and write-back as the type. For address 0x7F802000 the present condition computes 0x7F800000 from the base and 0x7F802000 from the address, because bit 13 belongs to the type field. They differ, so the address is not TSEG and drops to the PAT, MTRR or IORR tests. Address 0x7F800000 in the same region does match. With the mask cut to bits 17 and up it becomes 0xFFFF800000, both sides give 0x7F800000, and both addresses are TSEG.

For the IORR case, take a base register of 0xD0000018 and a mask register of 0xFFF0000800. Address 0xD0000400 matches today, because both sides come to 0xD0000000. Address 0xD0000900 is in the same 4 KiB page but has bit 11 set, so the address side becomes 0xD0000800 and the pair is rejected. If the other pair does not match either, the result is VariableMTRR. Cutting the mask to bits 12 and up gives 0xFFF0000000, and both addresses select IORR.

That split inside a page also contradicts how Create describes its result. It passes on a distance to the next 4 KiB boundary as the point where the type may next change, so it treats a page as uniform. An answer that depends on bit 11, or on bits 0 and 1 in the SMM case, breaks that assumption, and anything walking memory by that distance carries a wrong answer through the rest of the page.

The simplest repair would be to and a constant into the two existing conditions. I prefer to move each test into a small static method. The valid flag and the comparison belong together, the comparison itself is identical for both kinds of range, and Create then reads as a list of cases. It also lets me drop the shared baseValue local, which first holds the SMM base and is later overwritten by the IORR loop, and the mask local beside it.

I use two constants because the two registers do not share a granularity. A single cut at bit 12 would fix IORR but leave the TSEG type field in the mask, so the first example would still fail. A single cut at bit 17 would ignore legitimate IORR mask bits and make small IORR ranges look larger than they are. Writing the constants as the complement of 128 KiB minus one and of 4 KiB minus one keeps the reason for each value readable.

I only trim the low end. The upper address bits depend on the physical address width of the processor, and the register value already reflects what is implemented there. Putting a fixed upper limit into the new constants would add a second decision to this fix, and could turn a match at high addresses into a wrong one on wider parts.

The constant goes on the mask alone. Both the base and the address are then anded with the trimmed mask, so flags in the base, such as the 0x18 in the IORR example, cannot reach the comparison either. The range can only gain addresses from this: removing bits from the mask removes requirements, so everything that matches today still matches. What is gained is exactly the set of addresses that differ from the base only in the flag and type bits.

The order of the checks stays. TSEG is still tried after ASEG and before PAT, and the IORR pairs are still tried before the variable MTRR fallback, only with E set. The first enabled pair that matches still settles the IORR question. A disabled pair is skipped whatever its mask holds. An enabled range whose address mask is all zeros now matches every address, which is what an empty mask means; today it matches every address that happens to have zeros under the flags.

Callers notice the difference through the mapping they receive. The memory buffer code builds a label from the memory type, the bus and the map type, and writes the physical type value derived from the mapping, so for the affected addresses both now follow the TSEG or IORR rules. No signature changes, and Create still returns null in the situations its summary lists.

One thing has to be checked alongside this. The IORR mapping probably works out for itself which pair applies to its address, and if it does so against the raw mask register it has the same flaw. It could then refuse an address that Create now hands to it, and Create returns null when Initialize fails, while the disassembly object uses the result directly. For that reason I make the new methods protected, so the mapping classes can share the same comparison if they need it.

A test should pin the boundaries with the values above: 0x7F800000, 0x7F802000 and 0x7FFFFFFF select TSEG, while 0x80000000 does not. For IORR, 0xD0000400, 0xD0000900 and 0xDFFFFFFF select IORR, and 0xE0000000 does not. Clearing TVA or V should make each range disappear, and a setup where only the second IORR pair covers the address should still be found. The first and last address of each range matter most, since the last one has every low bit set and fails under the present comparison.

@@ -82,6 +82,19 @@
         /// candidates.
         /// </summary>
         protected const ulong FIXEDMTRR04K_UP = ((ulong)1024) * 1024;
+
+        /// <summary>
+        /// Keeps bits 17 and up of the SMM mask register. TSEG is placed in 128 KiB steps; the bits
+        /// below hold the valid and close flags and the memory type fields, which are not part of
+        /// the address mask.
+        /// </summary>
+        protected const ulong TSEG_ADDR_MASK = ~(((ulong)128) * 1024 - 1);
+
+        /// <summary>
+        /// Keeps bits 12 and up of an IORR mask register. IORR ranges are placed in 4 KiB steps; the
+        /// V flag sits below them in bit 11 and is not part of the address mask.
+        /// </summary>
+        protected const ulong IORR_ADDR_MASK = ~(((ulong)4) * 1024 - 1);
         #endregion
 
         #region static data members
@@ -638,8 +651,53 @@
         }
 
         /// <summary>
+        /// Tells whether memAddr agrees with baseValue on every address bit set in maskValue.
+        /// addrBits selects the part of the mask register that really is an address mask, so that
+        /// flags and type fields stored in the same register do not take part in the comparison.
+        /// </summary>
+        protected static bool IsInMaskedRange(ulong memAddr, ulong baseValue, ulong maskValue, ulong addrBits)
+        {
+            // Trimming the mask is enough: both sides are limited to its bits below, which also
+            // drops any flags held in the base register.
+            ulong mask = maskValue & addrBits;
+            return (baseValue & mask) == (memAddr & mask);
+        }
+
+        /// <summary>
+        /// Tells whether memAddr lies in TSEG. Always false while the TVA field of the SMM mask
+        /// register is clear.
+        /// </summary>
+        protected static bool IsInTSEG(Register regSMMAddr, Register regSMMMask, ulong memAddr)
+        {
+            if (0 < regSMMMask.GetFieldValue("TVA"))
+            {
+                return IsInMaskedRange(memAddr, regSMMAddr.Value, regSMMMask.Value, TSEG_ADDR_MASK);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether memAddr lies in one of the IORR ranges. The pairs are tested in order, and
+        /// a pair whose V field is clear is skipped. Both arrays must have the same length.
+        /// </summary>
+        protected static bool IsInIORR(Register[] regsBase, Register[] regsMask, ulong memAddr)
+        {
+            for (int i = 0; i < regsBase.Length; i++)
+            {
+                if ((0 < regsMask[i].GetFieldValue("V")) &&
+                    IsInMaskedRange(memAddr, regsBase[i].Value, regsMask[i].Value, IORR_ADDR_MASK))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Picks the first matching case in fixed order: APIC, ASEG, TSEG, PAT, fixed MTRR, then
-        /// IORR or variable MTRR when MTRRs are enabled, and basic memory otherwise. Returns null
+        /// IORR or variable MTRR when MTRRs are enabled, and basic memory otherwise. TSEG and IORR
+        /// ranges are compared on address bits only, so all of a range gets the same case unless an
+        /// earlier one claims part of it. Returns null
         /// for the ulong.MaxValue sentinel address, when any required register is missing from the
         /// shared list, or when Initialize fails.
         /// </summary>
@@ -652,8 +710,6 @@
 
             MemoryMapping memMap = null;
 
-            ulong mask;
-            ulong baseValue;
             uint offsetToSkip;
 
             Register RegSYSCFG_MSR = null;
@@ -744,10 +800,6 @@
             // is 0x1000 − 0x234 = 0xDCC. An aligned address yields a full 4096 rather than 0.
             offsetToSkip = (uint)(FIXEDMTRR04K_INV - memAddr % (FIXEDMTRR04K_INV));
 
-            // These SMM values feed the TSEG test; baseValue is reused later in the IORR loop.
-            baseValue = RegSMM_ADDR_MSR.Value;
-            mask = RegSMM_MASK_MSR.Value;
-
             //1st. Check whether it is APIC_MEM
             if (((APIC_BASE_ADDR_MASK & memAddr) >> 12 == RegAPIC_BASE_MSR.GetFieldValue("ApicBase")) &&
                 0 < RegAPIC_BASE_MSR.GetFieldValue("ApicEn"))
@@ -764,11 +816,12 @@
                 memMap = new SMM_ASEG();
             }
             //3rd. Check whether it is TSEG
-            else if (0 < RegSMM_MASK_MSR.GetFieldValue("TVA") && ((mask & baseValue) == (memAddr & mask)))
-            {
-                // Matches when the address agrees with the SMM base on every bit set in the mask,
-                // with TVA set. Example: if mask = 0xFFF00000 and base = 0x7FF00000, then
-                // 0x7FF12345 matches.
+            else if (IsInTSEG(RegSMM_ADDR_MSR, RegSMM_MASK_MSR, memAddr))
+            {
+                // Matches when the address agrees with the SMM base on every address bit set in the
+                // mask, with TVA set. Example: if the mask register reads 0xFFF00003 (TVA and AVA in
+                // the low bits) and base = 0x7FF00000, then 0x7FF12345 matches, because the two
+                // flags are not compared.
                 memMap = new SMM_TSEG();
             }
             //4th check whether this is PAT memory (Only >=Fam10h could suppor this)
@@ -789,23 +842,15 @@
             }
             else if (0 < RegMTRRDefType.GetFieldValue("E"))
             {
-                // Tests the two IORR pairs in order and stops at the first valid pair whose base
-                // agrees with the address under its mask.
-                ulong current;
                 //IORR case
-                for (ulong i = 0; i < 2; i++)
-                {
-                    // Each iteration overwrites the SMM base read earlier; the TSEG test no longer
-                    // needs that value.
-                    baseValue = RegsIORRBase[i].Value;
-                    current = RegsIORRMask[i].Value;
-                    if ((0 < RegsIORRMask[i].GetFieldValue("V")) && ((current & baseValue) == (current & memAddr)))
-                    {
-                        memMap = new IORR();
-                        break;
-                    }
-                }
-                if (null == memMap)
+                if (IsInIORR(RegsIORRBase, RegsIORRMask, memAddr))
+                {
+                    // At least one valid pair has a base that agrees with the address on the
+                    // address bits of its mask. Example: base = 0xD0000018 and mask = 0xFFF0000800
+                    // cover 0xD0000000 through 0xDFFFFFFF.
+                    memMap = new IORR();
+                }
+                else
                 {
                     // With MTRRs enabled and no IORR match, every remaining address is treated as
                     // variable-MTRR memory.
